A numbering record keeps the date and number of the last document, but it offers nothing for moving the sequence forward. Callers must work out the next number and write both values themselves, so a repeated number, a document dated before the previous one, a date from another year or a number beyond seven digits is accepted silently. The record should hand out the next number for a date, accept a manually chosen higher number, take back the last one, and help callers move to another year, refusing anything that breaks the sequence. Plain property assignment must keep working as today.

The record exists to answer one question, which is what number the next document takes, yet nothing in it answers that. Ultdatadoc and Ultnumdoc are plain settable values, and after the _ultnumdoc field the class goes straight on to CurrentKey. Every caller that issues a document therefore has to read the counter, add one, compare dates and write two properties back in agreement with each other.

The Ultdatadoc setter shows how little is enforced. Its only condition is whether the new value differs from the stored one, and that decides only whether the assignment and its notifications happen. An earlier date is stored as readily as a later one. For Ultnumdoc there is a WellFormedNumber(7, 0) attribute, but an attribute describes a limit and does nothing at the moment a number is taken.

Take a record with Anno 2024, Ultdatadoc 15 March 2024 and Ultnumdoc 41. Today a caller can set Ultdatadoc to 10 March 2024 and Ultnumdoc to 42, and the record then claims that document 42 predates document 41. With the new members, AssignNextNumber for 10 March throws an ArgumentException and leaves 41 and 15 March in place. For 20 March 2024 at 14:30 it returns 42 and leaves Ultdatadoc at 20 March with no time of day.

I want the rules in this class and not in the business layer. INumerazioneCOBiz and NumerazioneCOBizDal are typed on this entity, its key and NumerazioneCOSet, so they can call whatever it offers, and the rules need only values the record already holds. Putting them in one service would leave any other holder of the record to repeat them.

The obvious alternative is to make the setters strict. I reject it because a setter cannot tell a document being issued from a row being loaded, a record being deserialized or an administrator correcting a wrong counter. All of those may legitimately assign an earlier date or a lower number. The setters stay permissive, and a comment in the Ultdatadoc one says where the ordering check is.

RegisterDocument is the one place that moves the sequence forward, and AssignNextNumber goes through it. It requires a whole number from 1 to 9999999 that is above Ultnumdoc, then checks the date, and only after both checks assigns the two properties. A refused call thus leaves the record untouched. A manual number may skip ahead, so from 41 a caller can register 50 and the next assignment gives 51. Registering 41 again is refused.

The upper bound follows from the seven digits on Ultnumdoc. PeekNextNumber throws InvalidOperationException once the counter has reached 9999999, because at that point the record is exhausted and no argument of the caller is to blame. I keep the attribute's literal and put a comment beside it naming the constant, so whoever widens one is reminded of the other.

Dates compare by calendar day. Two documents on the same day are normal, so equality is accepted, and I strip the time from both sides because otherwise a document entered at 9:00 would be refused after one stored with 14:30. An empty Ultdatadoc means there is nothing to compare with, and then only the year matters.

The year rule is the one assumption I want confirmed. Anno is part of the key, and I read it as the calendar year of the documents. If some installation numbers by a financial year that straddles two calendar years, these members would refuse dates in its second half. That still has to be checked with whoever knows the data, but accepting any year would let a January 2025 date into the 2024 sequence and then block the remaining 2024 documents.

A user interface probably wants to know about a bad date before it tries to save. AcceptsDate gives a yes or no, and it shares one private method with RegisterDocument, which returns the explanation or null. That way the question and the refusal cannot drift apart, and the exception still says whether the year or the order is wrong.

Cancelling the latest document is the reverse movement. ReleaseLastNumber takes the number being given back, and refuses it unless it equals Ultnumdoc, so a stale screen holding 41 cannot roll back a counter that is already at 42. The record does not know the date of the document before, so the caller supplies it or passes null. A supplied date must fall in the record's year and not be later than the current one. The counter drops by exactly one, so numbers skipped earlier by a manual choice stay skipped.

When a date belongs to another year, the caller needs a different record. ForDate on the key gives a detached key with the same DittaCg18, SezCg68 and Tipodocint and the year of the date, so a 2 January 2025 document starting from the 2024 key leads to a key with Anno 2025. If no such record exists yet, OpenYear builds one with no last date and a counter of zero, whose first assignment is 1. It refuses a year that is not after Anno, since that would duplicate or precede the current sequence.

I add only methods and a private constant, with no new public property. Properties may well be picked up by mapping, binding or the associated validations class, and the next number is derived, so it has no business being stored. Existing consumers keep compiling because no present member changes its signature. None of this makes numbering safe between two users who have loaded the same record: both would compute 42 in memory. Preventing that belongs to the save, and whether the data layer detects such a conflict remains to be checked.

Tests should pin the boundaries: from 41 to 42 on the same day and on a later one, refusal one day earlier and in the wrong year, 9999998 moving to 9999999 and then refusing, and fractional, zero and repeated manual numbers. Each refusal should also assert that both stored values are unchanged. For release, I would cover a stale number, a null previous date and a previous date that is too late. For a new year, I would check that the other three key values carry over and that the source record is unaffected.

@@ -5,6 +5,8 @@
  * writes through to its owning entity while attached, and holds the values itself otherwise.
  * Equality and hashing use only the four key properties, plus optional hooks that an implementing
  * subclass can add.
+ * The Numbering members move the sequence forward or back by one document and refuse a number or
+ * date that would break it. The plain setters stay unchecked, for loading and for corrections.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 	public class NumerazioneCO : BaseEntity, IEntityWithTypedKey<NumerazioneCO.NumerazioneCOKey>
 	{
 		/// <summary>
+		/// Highest document number that fits the seven digits allowed for Ultnumdoc.
+		/// </summary>
+		private const decimal MaxUltnumdoc = 9999999m;
+
+		/// <summary>
 		/// Registers NumerazioneCO_Validations as associated metadata, so TypeDescriptor-based
 		/// consumers also see the validation attributes declared there. This runs once, before the
 		/// type is first used.
@@ -37,7 +44,7 @@
 		#region Attribute properties
 
 		/// <summary>
-		/// Anno
+		/// Anno. The Numbering members accept only document dates that fall in this year.
 		/// </summary>
 		[DataMember]
 		[Mandatory]
@@ -136,7 +143,8 @@
 			get { return _ultdatadoc; }
 			set
 			{
-				// Nullable comparison means clearing an already empty date raises no events.
+				// Nullable comparison means clearing an already empty date raises no events. The
+				// order against the previous date is checked only by the Numbering members.
 				if(!Object.Equals(value, _ultdatadoc))
 				{
 					OnPropertyChanging("Ultdatadoc");
@@ -152,6 +160,7 @@
 		/// </summary>
 		[DataMember]
 		[Mandatory]
+		// MaxUltnumdoc must follow the number of digits given here.
 		[WellFormedNumber(7, 0)]
 		public decimal Ultnumdoc
 		{
@@ -167,6 +176,106 @@
 			}
 		}
 		private decimal _ultnumdoc;
+		#endregion
+
+		#region Numbering
+
+		/// <summary>
+		/// Returns the number the next document would take, without reserving it.
+		/// </summary>
+		public decimal PeekNextNumber()
+		{
+			if(Ultnumdoc >= MaxUltnumdoc)
+				throw new InvalidOperationException($"The numbering has reached its highest number, {MaxUltnumdoc}.");
+
+			return Ultnumdoc + 1;
+		}
+
+		/// <summary>
+		/// Tells whether a document with this date can follow the last one.
+		/// </summary>
+		public bool AcceptsDate(DateTime documentDate)
+		{
+			return DescribeDateProblem(documentDate) == null;
+		}
+
+		/// <summary>
+		/// Takes the next number for a document with the given date and returns it.
+		/// </summary>
+		public decimal AssignNextNumber(DateTime documentDate)
+		{
+			var number = PeekNextNumber();
+			RegisterDocument(number, documentDate);
+			return number;
+		}
+
+		/// <summary>
+		/// Records a document whose number was chosen by hand. The number may skip ahead, but it
+		/// must be higher than the last one.
+		/// </summary>
+		public void RegisterDocument(decimal number, DateTime documentDate)
+		{
+			if(number < 1 || number > MaxUltnumdoc || number != Decimal.Truncate(number))
+				throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be whole and between 1 and {MaxUltnumdoc}.");
+			if(number <= Ultnumdoc)
+				throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be higher than the last one, {Ultnumdoc:0}.");
+
+			var dateProblem = DescribeDateProblem(documentDate);
+			if(dateProblem != null)
+				throw new ArgumentException(dateProblem, nameof(documentDate));
+
+			// Both values are assigned only after every check, so a refusal changes nothing.
+			Ultdatadoc = documentDate.Date;
+			Ultnumdoc = number;
+		}
+
+		/// <summary>
+		/// Gives back the last number, for a document that was cancelled. previousDate is the date
+		/// of the document before it, or null when there is none. Numbers skipped earlier stay
+		/// skipped.
+		/// </summary>
+		public void ReleaseLastNumber(decimal number, System.Nullable<DateTime> previousDate)
+		{
+			if(number < 1 || number != Ultnumdoc)
+				throw new InvalidOperationException($"Number {number} is not the last one assigned, so it cannot be released.");
+
+			// The comparison is false when either date is missing.
+			if(previousDate != null && (previousDate.Value.Year != Anno || previousDate.Value.Date > Ultdatadoc?.Date))
+				throw new ArgumentException("The previous date must fall in the year of the numbering and not follow the last date.", nameof(previousDate));
+
+			Ultdatadoc = previousDate?.Date;
+			Ultnumdoc = number - 1;
+		}
+
+		/// <summary>
+		/// Creates the record that continues this numbering in a later year, starting again from
+		/// number 1. This record is left as it is.
+		/// </summary>
+		public NumerazioneCO OpenYear(int year)
+		{
+			if(year <= Anno)
+				throw new ArgumentOutOfRangeException(nameof(year), year, $"The year must follow {Anno:0}.");
+
+			return new NumerazioneCO
+			{
+				Anno = year,
+				DittaCg18 = DittaCg18,
+				SezCg68 = SezCg68,
+				Tipodocint = Tipodocint
+			};
+		}
+
+		// Returns null when the date is acceptable. Only calendar days count, so several documents
+		// can share a day whatever their time.
+		private string DescribeDateProblem(DateTime documentDate)
+		{
+			if(documentDate.Year != Anno)
+				return $"The document date {documentDate:d} is not in year {Anno:0}.";
+			if(documentDate.Date < Ultdatadoc?.Date)
+				return $"The document date {documentDate:d} precedes the last one, {Ultdatadoc:d}.";
+
+			return null;
+		}
 		#endregion
 
 		public NumerazioneCO.NumerazioneCOKey CurrentKey
@@ -253,6 +362,20 @@
 
 			public NumerazioneCOKey(NumerazioneCO currentEntity)
 				: base(currentEntity) { }
+
+			/// <summary>
+			/// Returns a detached key for the same numbering in the year of the given date.
+			/// </summary>
+			public NumerazioneCOKey ForDate(DateTime documentDate)
+			{
+				return new NumerazioneCOKey
+				{
+					Anno = documentDate.Year,
+					DittaCg18 = DittaCg18,
+					SezCg68 = SezCg68,
+					Tipodocint = Tipodocint
+				};
+			}
 
 			#region Properties
 
